A boss unlock that arrives while the wallet is not ready is queued, but the queue is emptied completely the next time it is processed. Entries that belong to a different character are thrown away instead of waiting. So if a player quits before their first character's wallet comes up, for example during the death screen, and loads another character, the first character loses an unlock it earned. Queued unlocks should survive a character switch for as long as the game keeps running, and be applied once their own profile is loaded again.

Today `OnUnlock` queues a `(profile ID, key)` pair in `Pending` whenever the receiving profile is in the hitter list but `Wallet.Ready` is false. `ApplyPending` works on a snapshot of the list. It applies the pairs whose ID matches the currently loaded profile and then calls `Pending.Clear()`. The comment above that call says it outright: entries recorded under another profile ID are discarded rather than kept. Those entries are real boss credits for a character the player owns. Dropping them because a different character happened to load first means the first character never gets the unlock. The boss is dead and no second broadcast will come.

The same clearing hits a case where nothing at all can be matched. If the wallet reports ready but no profile ID can be read, `self` falls to 0. No entry matches, because `OnUnlock` never queues under 0, and the whole list is still cleared.

The fix stays inside `ApplyPending`. It applies the current profile's entries exactly as now, from the `ToArray()` snapshot. Then, instead of clearing everything, it removes only the entries whose key equals `self` with `RemoveAll`. When `self` is 0 it returns before touching the list. I could have split the list into a kept part and an applied part up front, or keyed a dictionary by profile. But the pairing by profile ID is already the file's model, and a filtered removal says exactly what is wanted. I apply first and remove afterwards, the same order the present code uses for its clear, so nothing about when `Apply` runs relative to the queue changes for the current profile.

There is a knock-on effect. Entries can now outlive several loads, so the same profile and key pair could be queued more than once, for example if the same boss key is broadcast again while that character is still not ready. `UnlockBoss` probably returns false for a key already unlocked, so `Apply` would skip the save and the message. Even so, duplicates would only pile up in a list that no longer gets wiped. I add a small private lookup, `IsPending`, at the end of the class, and `OnUnlock` queues only when the pair is not already there. That keeps the list bounded by profiles times boss keys.

Two comments become false and need mending. The doc comment on `Pending` only describes applying the current profile's entries. It now also has to say that other profiles' entries stay queued, that the list is in memory only, and that each pair appears once. The comment inside `ApplyPending` about discarding must go. The trailing "player not loaded yet" note in `OnUnlock` moves above the now longer line. Nothing the RPC carries, nothing on the ZDO, and nothing written by `Wallet.Save` changes, so no stored format or protocol is affected. The caller in the wallet code still invokes `ApplyPending()` with no arguments and gets the same behaviour for the loaded profile.

Take an example. `Pending` holds `(111, "A")` and `(222, "B")`, and profile 222 becomes ready. The present lines apply "B" and leave `Pending` empty, so 111's "A" is gone. The new lines apply "B" and leave `Pending` as `[(111, "A")]`. When profile 111 loads later in the same run, "A" is applied and the list ends empty. In a second case, `Pending` is `[(111, "A")]` with the wallet ready and `self` equal to 0. Today that yields an empty list and no unlock. Now the list stays `[(111, "A")]`.

Edge cases: closing the game still loses the queue, since it was never persisted and I am not adding persistence. A profile with no pending entries leaves the list untouched. The early return when `Pending.Count == 0` or the wallet is not ready stays as it is. If `Apply` were to throw partway, the current profile's entries would remain queued and be retried on the next call. I consider that acceptable.

A test should pin down three things. Entries for a non-loaded profile survive `ApplyPending`. Entries for the loaded profile are applied once and removed. A call with no readable profile removes nothing. A fourth check would show that two `OnUnlock` calls with the same profile and key while the wallet is not ready leave a single entry.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Unlocks that arrived before the wallet was ready, each paired with the receiving
         /// profile's ID, so ApplyPending applies only those belonging to the profile loaded at that
-        /// time.
+        /// time. Entries of other profiles stay queued until their own profile is loaded, so
+        /// switching characters does not throw an earned unlock away. The list lives only in
+        /// memory and holds each profile and key pair at most once.
         /// </summary>
         private static readonly List<KeyValuePair<long, string>> Pending =
             new List<KeyValuePair<long, string>>();
@@ -86,18 +88,22 @@
             long self = Game.instance?.GetPlayerProfile()?.GetPlayerID() ?? 0;
             if (self == 0 || !BossUnlocks.HitterIds(hitters).Contains(self)) return;
             if (Wallet.Ready) Apply(key);
-            else Pending.Add(new KeyValuePair<long, string>(self, key)); // player not loaded yet
+            // Player not loaded yet. A repeated key for this profile adds no second entry, since
+            // queued entries can now wait through several loads.
+            else if (!IsPending(self, key)) Pending.Add(new KeyValuePair<long, string>(self, key));
         }
 
         public static void ApplyPending()
         {
             if (Pending.Count == 0 || !Wallet.Ready) return;
             long self = Game.instance?.GetPlayerProfile()?.GetPlayerID() ?? 0;
-            // Pending is cleared afterwards, so entries recorded under another profile ID are
-            // discarded rather than kept.
+            // Without a profile no entry can be matched, so everything stays queued.
+            if (self == 0) return;
+            // Only this profile's entries are applied and then taken off the queue; entries
+            // recorded under another profile ID stay until that profile is loaded again.
             foreach (KeyValuePair<long, string> p in Pending.ToArray())
                 if (p.Key == self) Apply(p.Value);
-            Pending.Clear();
+            Pending.RemoveAll(e => e.Key == self);
         }
 
         private static void Apply(string key)
@@ -114,5 +120,12 @@
                     "Echo Shop: tier " + tier + " unlocked");
             UI.EchoShop.Refresh();
         }
+
+        private static bool IsPending(long profile, string key)
+        {
+            foreach (KeyValuePair<long, string> p in Pending)
+                if (p.Key == profile && p.Value == key) return true;
+            return false;
+        }
     }
 }
